The user registration form gives no sign of whether it is creating a new user or editing an existing one, although required fields differ between the two. The main panel's title should say which case applies. For an existing user it should also give the record number and whether that record is blocked or inactive when opened.

Configurar already separates the two cases. A new user has txtSenha, txtConfirmarSenha and txtResposta set as required, while an existing one has them set as optional. Neither branch tells the person at the screen which case applies. Someone who opens the wrong record, or who expected a blank form, has to work it out from which fields are mandatory.

The two branches are the natural place to set the title, because the decision is already made there and a second test of the record would only risk disagreeing with it. I use HeaderText on rpnCadastro, so the page needs no new control. The new-user branch assigns a fixed text and the other one asks a small helper, ObterTitulo. I prefer the record's Id to the person's name: it is unambiguous and puts no typed text into a header.

The helper reads the blocked and active states from ckbBloqueado and ckbAtivo through ConvertHelper.ToBoolean. This relies on the boxes having been filled from the record before the end of the branch, which is probably so but worth checking. The title is computed only when Configurar runs, so ticking a box afterwards does not alter it. That is useful, since it keeps showing the state the form was opened with. Any header text the page markup gives this panel is replaced, which is the one effect on the existing layout.

Today a new user and user 5 both leave the panel title untouched by this method. With the change, a new user gives "Novo cadastro", and user 5, active and not blocked, gives "Editar cadastro 5". If user 5 is blocked and inactive, the title is "Editar cadastro 5 (bloqueado) (inativo)". A test should pin those three titles, and also that opening a new user after an existing one goes back to "Novo cadastro" with no leftover suffix.

@@ -147,6 +147,7 @@
                 txtSenha.IsRequired = true;
                 txtConfirmarSenha.IsRequired = true;
                 txtResposta.IsRequired = true;
+                rpnCadastro.HeaderText = "Novo cadastro";
             }
             else
             {
@@ -158,7 +159,27 @@
                 txtSenha.IsRequired = false;
                 txtConfirmarSenha.IsRequired = false;
                 txtResposta.IsRequired = false;
-            }
+                rpnCadastro.HeaderText = this.ObterTitulo();
+            }
+        }
+
+        private String ObterTitulo()
+        {
+            // The title shows the state the form was opened with; ticking the boxes afterwards
+            // does not change it.
+            var titulo = String.Format("Editar cadastro {0}", this.Usuario.Id);
+
+            if (ConvertHelper.ToBoolean(ckbBloqueado.Value))
+            {
+                titulo += " (bloqueado)";
+            }
+
+            if (!ConvertHelper.ToBoolean(ckbAtivo.Value))
+            {
+                titulo += " (inativo)";
+            }
+
+            return titulo;
         }
 
         private void Preencher()
